The check in WebPageTest is harder to follow than it needs to be. Fetching the start of the page body is mixed in with judging it, with a hand-kept counter beside the text and locals set up far from where they are used. What counts as a successful check is also spelled out twice, so the two cases could drift apart. Please tidy this so that reading the body and marking success each live in one place. Results must stay exactly as they are: same elapsed time, same messages, same number of characters read.

WebPageTest does two jobs in one stretch of code when the monitor type is "1" and an expected text is given: it pulls characters out of the response and it decides whether they match. The reading half needs `contextstring`, which is declared at the top of the outer try, plus `i`, `c` and a reader that starts as null, all before the first character arrives. Anyone checking the comparison has to get past that bookkeeping first, and the comparison is the part that matters.

The second awkward point is success itself. A matching body and a plain answer without a body check both compute the elapsed milliseconds from `timestar` into `thetimeout` and then set `thevalueMessage` to "OK". The two lines are identical in both branches. If someone later changes how elapsed time is taken, or what a good check reports, they must remember both places, and forgetting one would make the two monitor types disagree quietly.

I give each of these a small private method. `ReadBodyStart` takes the open reader and the limit and returns the text; `RecordSuccess` takes the start time and sets both values. The counter goes away because it always equals the number of characters collected so far, so the length of the collected text can answer the same question. I collect into a `StringBuilder`, since the present loop builds a new string for every character and that copying serves nothing; `System.Text` is already in use here for `Encoding`.

The limit is the detail most easily broken. The present loop appends first and tests `i > nMaxReturnCount` afterwards, so it keeps one character past the limit. It is tempting to move the test into the while condition, but with a limit of -1 that would read nothing, whereas today one character is read. I therefore keep append-then-test in the same order, and the comment about the extra character moves along with the loop.

Take a body of "Hello" with `nMaxReturnCount` 3. Today `i` reaches 4 after "Hell", the loop breaks, and `contextstring` is "Hell": an expected text of "Hell" counts as success, while "Hel" does not match. With the new loop the builder's length is 4 after the same character, the same break fires, and the same "Hell" comes back. With a body of "up" and the same limit, both versions run out of input after two characters and compare "up". An empty body gives an empty string in both, which cannot equal the expected text, since this branch requires that to be non-empty.

I pass the reader in instead of letting the helper open and close it. Closing a response stream that has not been read to the end can take time, and if that happened inside the helper it would come before the clock is read and inflate the elapsed value. With the reader still owned by WebPageTest, a match records its time straight after reading and comparing, as now. Creating the reader also stays inside the inner try, so an unknown encoding name still ends up as `err.Message` in `thevalueMessage`.

Once the reader is declared where it is created, the inner finally block has nothing left to do. All it does is set a local variable to null, which releases nothing, so I drop it. The inner catch stays: it turns a failed read into a message at that point, and letting such errors travel further out could change the order in which the connection is released, which is not something a tidy-up should touch.

For callers nothing moves. MonitorEntityWebPage keeps a `WebPageServer` in a private field and creates it without arguments, which still works, and the signature and both properties are as before. A test against a small local listener should pin down the limit with a body longer than, equal to and shorter than `nMaxReturnCount + 1` characters, a limit of 0 giving one character, and a matching body and a type "0" check both ending with "OK" and an elapsed time that is not negative.

@@ -34,6 +34,30 @@
         public double timeout { get { return thetimeout; } }
         public string valueMessage { get { return thevalueMessage; } }
 
+        // One character past the limit is kept. With nMaxReturnCount 3, reading stops after the
+        // fourth character, so the result holds at most nMaxReturnCount + 1 characters.
+        private static string ReadBodyStart(StreamReader contextsteam, int nMaxReturnCount)
+        {
+            StringBuilder contextstart = new StringBuilder();
+            int c;
+            while ((c = contextsteam.Read()) >= 0)
+            {
+                contextstart.Append((Char)c);
+                if (contextstart.Length > nMaxReturnCount)
+                {
+                    break;
+                }
+            }
+            return contextstart.ToString();
+        }
+
+        // Every successful check ends here, whether or not the body was compared.
+        private void RecordSuccess(DateTime timestar)
+        {
+            thetimeout = System.DateTime.Now.Subtract(timestar).TotalMilliseconds;
+            thevalueMessage = "OK";
+        }
+
         public void WebPageTest(string nServer,int ntimeout,string nMonitorType,string nCorrectContext,string nEncoding,int nMaxReturnCount)
         {
             thetimeout = 0;
@@ -42,7 +66,6 @@
 
             try
             {
-                string contextstring;
                 DateTime timestar;
                 timestar = System.DateTime.Now;
                 myfristRequest = (HttpWebRequest)WebRequest.Create("http://" + nServer);
@@ -65,34 +88,18 @@
                 // receiving a response alone counts as success.
                 if(nCorrectContext!=""&&nMonitorType=="1")
                 {
-                    StreamReader contextsteam = null;
                     try
                     {
-                        contextstring = "";
-                        int i = 0;
-                        int c;
                         // An unknown encoding name throws here and lands in the inner catch, so
                         // timeout stays 0.
-                        contextsteam = new StreamReader(myfristResponse.GetResponseStream(), Encoding.GetEncoding(nEncoding));
-                        while ((c = contextsteam.Read()) >= 0)
-                        {
-                            contextstring = contextstring + (Char)c;
-                            i++;
-                            // One character past the limit is kept. With nMaxReturnCount 3, the
-                            // loop stops after the fourth character, so contextstring holds at
-                            // most nMaxReturnCount + 1 characters.
-                            if (i > nMaxReturnCount)
-                            {
-                                break;
-                            }
-                        }
+                        StreamReader contextsteam = new StreamReader(myfristResponse.GetResponseStream(), Encoding.GetEncoding(nEncoding));
+                        string contextstring = ReadBodyStart(contextsteam, nMaxReturnCount);
                         // The comparison is exact, so the expected text must equal either the
                         // whole body or exactly its first nMaxReturnCount + 1 characters.
                         if (contextstring == nCorrectContext)
                         {
                             // The elapsed time here includes reading the body.
-                            thetimeout = System.DateTime.Now.Subtract(timestar).TotalMilliseconds;
-                            thevalueMessage = "OK";
+                            RecordSuccess(timestar);
                         }
                         else
                         {
@@ -106,14 +113,9 @@
                     {
                         thevalueMessage = err.Message;
                     }
-                    finally
-                    {
-                        contextsteam = null;
-                    }
                 }else
                 {
-                    thetimeout = System.DateTime.Now.Subtract(timestar).TotalMilliseconds;
-                    thevalueMessage = "OK";
+                    RecordSuccess(timestar);
                 }
 
                 #endregion 获取返回内容
